When the mail preview in the theme editor cannot build or fill the read-mail window, the failure explains little. A constructor that no longer matches ends in a bare null reference error, a missing mail-loading method is skipped silently, and errors raised inside either one arrive wrapped in a generic invocation error. Each failure should say which step broke and why, so that a mismatch with the form is quickly found.

The preview reaches into formMail by reflection twice: once for a non-public constructor taking four exact types, and once for a non-public method called loadMail. The compiler checks neither, so a change to the form surfaces only when someone opens this preview. That makes the run-time message the only hint a maintainer gets, and at present it is poor in both places. The constructor lookup can return null, as the comment there admits, yet the result is used at once. The loadMail lookup has the opposite flaw: the null-conditional call turns a missing method into nothing at all.

Suppose formMail gains a fifth constructor parameter. Today GetConstructor returns null and ctor.Invoke raises a NullReferenceException that mentions neither the form nor a signature. With the new check, a MissingMethodException says that formMail has no non-public constructor taking (IMail, IViewProvider, ViewModifiers, SortField[]). I build that list from ctorParamTypes, so the text cannot drift from what is actually looked up. Suppose instead that loadMail is renamed. Today the step is skipped and the preview carries on without the load; afterwards a MissingMethodException names loadMail and the form type.

The second half is failures inside the invoked code. If loadMail throws a FormatException, reflection hands over a TargetInvocationException whose own message only says that the target of an invocation threw. I catch that one type around each Invoke and raise an InvalidOperationException that states the step, repeats the inner message and carries the FormatException as its inner exception, so its stack trace survives. Rethrowing the inner exception bare would also drop the wrapper, but it would not say whether creating the form or loading the mail was at fault. I leave other exception types alone, since a failed argument match or an ambiguous method name is raised by reflection itself and is not wrapped.

Treating a missing loadMail as an error is the one deliberate change of policy. I considered keeping the skip and merely reporting it, but a preview that has quietly lost a step can mislead someone judging theme colours, and the constructor lookup beside it already cannot continue without its target. The lookup stays after the base step and the resizing, so the order of work is unchanged. When both members exist and succeed, the same arguments go to the same members. The control preview creates this visualizer with a parameterless constructor for the FormsMail colour group, and that still works.

Code further up that catches TargetInvocationException specifically would no longer match; that is unlikely, but it still has to be checked. A test should pin down that the normal preview still opens with both members present. The failing cases are harder to reach because the target type is fixed, so temporarily altering the constructor signature and the method name by hand is probably the practical check, along with a throw inside loadMail to confirm that the inner exception is kept.

@@ -44,11 +44,24 @@
 			// Matches ctorParamTypes position by position; the view provider and the sort fields
 			// are passed as null.
 			object?[] ctorParam = [ this.mailItem, null, ViewModifiers.Default, null ];
-			// GetConstructor returns null when no non-public instance constructor takes exactly
-			// these four types.
+			// The compiler does not check this lookup, so a changed constructor only shows up here;
+			// the message spells out the signature that was expected.
 			var ctor = typeof( formMail ).GetConstructor( BindingFlags.Instance | BindingFlags.NonPublic, null, ctorParamTypes, null );
+			if( ctor == null )
+			{
+				var signature = string.Join( ", ", Array.ConvertAll( ctorParamTypes, t => t.Name ) );
+				throw new MissingMethodException( $"The mail preview cannot be created: {nameof( formMail )} has no non-public constructor taking ({signature})." );
+			}
 			
-			this.form = (formMail)ctor.Invoke( ctorParam );
+			try
+			{
+				this.form = (formMail)ctor.Invoke( ctorParam );
+			}
+			catch( TargetInvocationException ex )
+			{
+				// The wrapper itself says nothing useful, the inner exception is the real cause.
+				throw new InvalidOperationException( $"The mail preview failed to create {nameof( formMail )}: {ex.InnerException?.Message}", ex.InnerException );
+			}
 			
 			// Only the form's direct children are disabled; nested controls inherit the disabled
 			// look through them.
@@ -62,10 +75,20 @@
 			base.VisualizeAfterCreateControl();
 			this.containerControl.Size = Common.UI.ScaleUtils.Scale( this.parentControl, new System.Drawing.Size( 500, 400 ) );
 			
-			// The null-conditional call skips loading when no non-public instance method named
-			// loadMail exists.
-			this.form.GetType().GetMethod( "loadMail", BindingFlags.Instance | BindingFlags.NonPublic )
-				?.Invoke( this.form, [ this.mailItem ] );
+			// A missing loadMail is an error, a preview that skipped this step would be misleading.
+			var formType = this.form.GetType();
+			var loadMail = formType.GetMethod( "loadMail", BindingFlags.Instance | BindingFlags.NonPublic );
+			if( loadMail == null )
+				throw new MissingMethodException( $"The mail preview cannot load the sample mail: {formType.Name} has no non-public method loadMail." );
+			
+			try
+			{
+				loadMail.Invoke( this.form, [ this.mailItem ] );
+			}
+			catch( TargetInvocationException ex )
+			{
+				throw new InvalidOperationException( $"The mail preview failed to load the sample mail: {ex.InnerException?.Message}", ex.InnerException );
+			}
 		}
 		
 		public override void ApplyTheme( Common.UI.Themes.SerializableColorTheme theme )
